Importers that bring in contractors and products need a group or feature id for a given name. Today that takes two calls: look the name up, and if nothing comes back, add it. Each call opens its own connection, and nothing links them. Two imports running at the same time can both miss the name and both insert it, leaving duplicate groups or features. I want one call per dictionary, for contractor groups and features and product groups and features. It should return the existing id, or add the entry and return its new id. It must never create a second row for a name already present or being added at that moment.

The group and feature part of this class comes in pairs. Kontrahent_ZnajdzGrupe, Kontrahent_ZnajdzCeche, Towar_ZnajdzGrupe and Towar_ZnajdzCeche each run an exact-match SELECT on the name column and return -1 when no row is read. Kontrahent_DodajGrupe, Kontrahent_DodajCeche, Towar_DodajGrupe and Towar_DodajCeche each build a batch that declares an id variable, calls spIdentyfikator for the table, inserts the row and selects the id back. The Dodaj methods do no lookup at all. The doc comment on Towar_DodajCeche says so: adding one name twice gives two rows unless the table forbids it.

A caller importing data therefore has to write "find, and if -1 then add" by hand, with two separate connections and two round trips. Between the SELECT in the Znajdz method and the INSERT in the Dodaj method nothing is held. Two imports running side by side can both see -1 for a new group name and both insert it. Because spIdentyfikator gives each a fresh id, the table then holds two rows with the same name. From then on the Znajdz method returns whichever one the reader meets first.

I want one operation per dictionary that does the lookup and the conditional insert together on the server, as a single batch in a single transaction. The SELECT that checks for the name carries UPDLOCK and HOLDLOCK. The row or key range it reads (or fails to find) then stays locked until commit. A second caller running the same batch for the same name blocks on that SELECT until the first commits, and then it finds the new row instead of inserting another. This is the usual SQL Server pattern for get-or-create, and it needs no schema change such as a unique index, which I cannot assume the tables have.

The four dictionaries differ only in table name, id column and name column, so I put the batch in one private method. It takes sTabela, sKolumnaId, sKolumnaNazwa, the name and the connection string. It opens its own connection like every other method here, builds the batch with a StringBuilder the way the Dodaj methods do, and passes it to Pomocne.RunSQLRetString with the id column name. It converts the text to Int32 under the same sVal.Length > 0 test. The four public methods become one-line calls with the constants for their table. The identifiers passed in come only from this class, so they go into the text as they are. The name goes through EscapeSql once, as in the existing methods, and the result is used for both the WHERE and the VALUES.

I considered a shorter route: have the new public methods call the existing Znajdz method and then the Dodaj method. That keeps both connections and both round trips, and it keeps the race, so it only moves the problem. I also considered making the Dodaj methods themselves look up first. That changes what existing callers get. Someone who deliberately adds a second entry with an existing name would now get the old id back. So the Dodaj and Znajdz methods stay exactly as they are, and the new behaviour gets its own entry points.

The batch starts with set xact_abort on. Without it, a failing INSERT would raise an error but leave the transaction open on the connection until the pool resets it, and later statements in the batch would still run. With it, the whole batch rolls back on the first error. That gives the same error surface a failing Dodaj batch has today, except that the spIdentyfikator call is rolled back too. The lookup uses select top 1 @id = ... so the variable gets exactly one value even if duplicates from earlier imports already exist. In that case some existing id comes back and nothing new is added, which is what the caller wants.

The order of the last statements matters. I commit before the final select @id AS column. The result set RunSQLRetString reads is then the last thing in the batch, and no open transaction depends on how that helper drains or closes its reader. The Dodaj batches already show that spIdentyfikator followed by an INSERT and a closing SELECT works through RunSQLRetString: the id column is found in that result. So the exec probably produces no result set of its own. The new batch relies on the same thing, and that should still be confirmed against the procedure.

Case sensitivity follows the Znajdz methods. The name is compared with plain =, so the column's collation decides whether "detal" finds "Detal". I deliberately do not use UPPER as ZnajdzWojewodztwo does. The new operation must agree with Kontrahent_ZnajdzGrupe and the others about what counts as existing. Otherwise it could insert a row that the Znajdz method would have matched.

A null name behaves as it does in the Dodaj methods today. EscapeSql returns null, string.Format renders it as empty text, and the batch looks for '' and inserts an entry with an empty name if there is none. I keep that rather than adding a guard, because the existing pairs behave the same way and callers may already depend on it. A second call with null then finds that empty-named row and returns its id instead of adding another.

Take two examples. Today, Kontrahent_DodajGrupe("Hurt") called twice runs spIdentyfikator twice and inserts two sl_GrupaKh rows named Hurt with two different ids. Kontrahent_ZnajdzGrupe("Hurt") afterwards returns only one of them. With the new operation, the first call finds no row, takes an id, inserts and returns it. The second call finds that row under the lock, skips the insert and returns the same id, so the table holds one Hurt. For a name with an apostrophe such as O'Neil, both the WHERE and the VALUES literal receive O''Neil. The stored name is O'Neil, and a later Kontrahent_ZnajdzGrupe("O'Neil") finds it.

For an existing entry nothing is written. The test setup already has a contractor feature VIP with id 2. The new call for that name should return 2, and the row count of sl_CechaKh should stay the same. It is the same read the Znajdz method does, now inside a short transaction.

Besides the new methods, the file header describes what the class does and needs a sentence about the combined operation. The Towar_DodajCeche comment about duplicate rows stays true, but it should point to the method that avoids them. No existing method body, SQL text or return value changes, so current callers compile and get the same results.

A test should pin four things. Calling the new contractor-group method twice with a fresh name returns the same positive id both times. That id equals what Kontrahent_ZnajdzGrupe returns for the name. Calling it for an existing entry such as the VIP feature returns 2 without growing the table. A name with an apostrophe round-trips. If the test project allows it, two parallel calls with one new name should leave exactly one row. The same checks apply to the product group and feature variants.

@@ -1,6 +1,8 @@
 /*
  * Looks up ids in dictionary and product tables by name or code, and adds new contractor and
- * product groups and features. Each method opens and closes its own connection from the given
+ * product groups and features. For those four dictionaries there is also a find-or-add method that
+ * returns the existing id for a name or inserts the entry, in one batch and one transaction, so
+ * concurrent callers never create two rows for one name. Each method opens and closes its own connection from the given
  * connection string. Lookups return -1 when nothing is read, and otherwise return the id text
  * converted to Int32. Most queries put the value into a quoted SQL literal after EscapeSql and
  * pass the text to Pomocne.RunSQLRetString. ZnajdzProducenta instead uses a bound parameter and
@@ -31,6 +33,52 @@
         }
 
         /// <summary>
+        /// Returns the id of the row in a name dictionary table whose name column equals sNazwa,
+        /// adding the row first when there is none. The lookup, the new id from spIdentyfikator
+        /// and the INSERT run as one batch in one transaction, and the UPDLOCK, HOLDLOCK hints
+        /// hold what the lookup read until commit, so two callers passing the same new name get
+        /// one row and the same id. The name is compared with = like the Znajdz methods, so the
+        /// column's collation decides whether case matters. sTabela and the column names come
+        /// only from this class and are put into the text as they are.
+        /// </summary>
+        private static Int32 ZnajdzLubDodaj(string sTabela, string sKolumnaId, string sKolumnaNazwa, string sNazwa, string sSQLConnection)
+        {
+            Int32 iRet = -1;
+
+            using (SqlConnection conn = new SqlConnection(sSQLConnection))
+            {
+                conn.Open();
+
+                string sNazwaSql = EscapeSql(sNazwa);
+
+                StringBuilder sb = new StringBuilder();
+                // XACT_ABORT rolls the whole batch back if the INSERT fails, so no open
+                // transaction is left on the connection.
+                sb.Append("set xact_abort on; ");
+                sb.Append("declare @id int; ");
+                sb.Append("begin tran; ");
+                sb.Append(string.Format("select top 1 @id = {0} from {1} with (updlock, holdlock) where {2}='{3}'; ", sKolumnaId, sTabela, sKolumnaNazwa, sNazwaSql));
+                sb.Append("if @id is null ");
+                sb.Append("begin ");
+                sb.Append(string.Format("exec spIdentyfikator '{0}',1, @id output; ", sTabela));
+                sb.Append(string.Format("INSERT INTO {0} (\"{1}\",\"{2}\") VALUES (@id,'{3}'); ", sTabela, sKolumnaId, sKolumnaNazwa, sNazwaSql));
+                sb.Append("end ");
+                // The transaction is committed before the id is selected, so the result set is
+                // the last thing in the batch.
+                sb.Append("commit tran; ");
+                sb.Append(string.Format("select @id AS {0} ", sKolumnaId));
+
+                string sVal = Pomocne.RunSQLRetString(conn, sb.ToString(), sKolumnaId);
+                if (sVal.Length > 0)
+                {
+                    iRet = Convert.ToInt32(sVal);
+                }
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
         /// Applies UPPER to both sides, so ABC and abc find the same row.
         /// </summary>
         public static Int32 ZnajdzWojewodztwo(string sWojewodztwo, string sSQLConnection)
@@ -154,6 +202,16 @@
         }
 
         /// <summary>
+        /// Gives the id of the contractor group named sGrupa, adding it to sl_GrupaKh first when
+        /// Kontrahent_ZnajdzGrupe would return -1. Calling it twice with one name gives one row
+        /// and the same id both times.
+        /// </summary>
+        public static Int32 Kontrahent_ZnajdzLubDodajGrupe(string sGrupa, string sSQLConnection)
+        {
+            return ZnajdzLubDodaj("sl_GrupaKh", "grk_Id", "grk_Nazwa", sGrupa, sSQLConnection);
+        }
+
+        /// <summary>
         /// Exact-match lookup of a contractor feature, built like Kontrahent_ZnajdzGrupe.
         /// </summary>
         public static Int32 Kontrahent_ZnajdzCeche(string sCecha, string sSQLConnection)
@@ -200,6 +258,16 @@
         }
 
         /// <summary>
+        /// Gives the id of the contractor feature named sCecha, adding it to sl_CechaKh first when
+        /// Kontrahent_ZnajdzCeche would return -1. Calling it twice with one name gives one row
+        /// and the same id both times.
+        /// </summary>
+        public static Int32 Kontrahent_ZnajdzLubDodajCeche(string sCecha, string sSQLConnection)
+        {
+            return ZnajdzLubDodaj("sl_CechaKh", "ckh_Id", "ckh_Nazwa", sCecha, sSQLConnection);
+        }
+
+        /// <summary>
         /// UNION ALL combines each product's main barcode with the extra codes in tw_KodKreskowy,
         /// exposing both as tw_Id and Kod, and the outer WHERE filters that set by the given code.
         /// </summary>
@@ -301,6 +369,16 @@
         }
 
         /// <summary>
+        /// Gives the id of the product group named sGrupa, adding it to sl_GrupaTw first when
+        /// Towar_ZnajdzGrupe would return -1. Calling it twice with one name gives one row and
+        /// the same id both times.
+        /// </summary>
+        public static Int32 Towar_ZnajdzLubDodajGrupe(string sGrupa, string sSQLConnection)
+        {
+            return ZnajdzLubDodaj("sl_GrupaTw", "grt_Id", "grt_Nazwa", sGrupa, sSQLConnection);
+        }
+
+        /// <summary>
         /// Exact-match lookup in sl_CechaTw.
         /// </summary>
         public static Int32 Towar_ZnajdzCeche(string sCecha, string sSQLConnection)
@@ -324,7 +402,8 @@
 
         /// <summary>
         /// Batch like Kontrahent_DodajCeche for sl_CechaTw; adding one name twice gives two rows
-        /// unless the table forbids it.
+        /// unless the table forbids it. Towar_ZnajdzLubDodajCeche returns the existing row's id
+        /// instead of adding another.
         /// </summary>
         public static Int32 Towar_DodajCeche(string sCecha, string sSQLConnection)
         {
@@ -349,5 +428,15 @@
 
             return iRet;
         }
+
+        /// <summary>
+        /// Gives the id of the product feature named sCecha, adding it to sl_CechaTw first when
+        /// Towar_ZnajdzCeche would return -1. Calling it twice with one name gives one row and
+        /// the same id both times.
+        /// </summary>
+        public static Int32 Towar_ZnajdzLubDodajCeche(string sCecha, string sSQLConnection)
+        {
+            return ZnajdzLubDodaj("sl_CechaTw", "ctw_Id", "ctw_Nazwa", sCecha, sSQLConnection);
+        }
     }
 }
